When the site defaults text has a trailing comma, a doubled comma or a blank slot in one of the extension lists, the service stores a bare "." as an extension. For example, "htm,aspx," yields ".htm", ".aspx" and ".". Entries with stray spaces keep them, so " aspx" becomes ". aspx". Every site inherits these lists, so the bad entries end up in the site settings that the service uses. Blank entries should be ignored, and surrounding whitespace should be stripped, in both the full and the partial site update.

Both FullSiteUpdate and SiteUpdate read the shared extension lists from slots 3 to 8 of the pipe-split defaults text. Each slot goes straight through Split(','), for example DefaultSet.ExtensionPages = parms[3].Split(','), and the result is stored on DefaultSet as it is. The comment in FullSiteUpdate states what follows: every entry is unescaped and given a leading dot if it lacks one, and "an empty entry from a trailing comma becomes '.'". The existing comment records this only as a side effect. A bare "." is not a real extension, and nothing in these methods relies on it being there.

There are three ways an entry ends up empty. A trailing comma ("htm,aspx,") leaves an empty last element. A doubled comma ("htm,,aspx") leaves one in the middle. A slot with no text at all ("...|htm||gif") gives a one-element array holding "". Split on an empty string returns [""], not an empty array. So a category the client means to leave empty ends up holding exactly one entry, ".". Whitespace causes a related problem. " aspx" does not start with a dot, so it becomes ". aspx". An entry made only of spaces becomes ". " or similar. These values are then copied by reference into every site's ExtensionPages, ExtensionDynamicDownloads and the other lists. Whatever the matching code does with them, they are not what the client sent.

The fix belongs at the point where a slot becomes an array. I plan to add one private static helper next to DePipe. It splits a slot on commas, trims each piece and keeps only the pieces that are not empty after trimming, in their original order. Both split blocks then call it in place of parms[n].Split(','). The dot-prefixing and DePipe loops stay as they are. They only ever see real entries from the text, so ".htm" stays ".htm" and "htm" still becomes ".htm".

I considered StringSplitOptions.RemoveEmptyEntries and rejected it. It drops "" but keeps " " and " aspx", so half the problem remains. Another option is to filter inside the six normalising loops. Those loops rewrite the array in place by index, so filtering there would mean rebuilding each array inside each loop, twelve times across the two methods. It would also reach the arrays that new SiteSettings() supplies when a slot is absent. I do not want to change those here; the task is about what the client's text produces. Cleaning the slot where it is read keeps the change narrow, and a slot that is absent still leaves the initial array untouched.

The helper uses an ArrayList and ToArray(typeof(string)), like the rest of the class, so no new import is needed. It trims before DePipe runs. An escaped comma or pipe ("@@COMMA@@", "@@PIPE@@") is not whitespace, so it survives trimming and is unescaped afterwards exactly as before. An entry that consists only of an escape marker is non-blank and is kept.

Here is a worked example. Take the defaults text "OK: |||htm, aspx,||gif". After Substring(3) and TrimStart it becomes "|||htm, aspx,||gif". Splitting on '|' gives six parts: three empty parts, then "htm, aspx,", "" and "gif". Today the pages slot gives ["htm", " aspx", ""], which the loops turn into [".htm", ". aspx", "."]. The dynamic downloads slot gives [""], which becomes ["."]. The downloads slot gives [".gif"]. With the change, pages becomes [".htm", ".aspx"], dynamic downloads becomes an empty array and downloads is still [".gif"]. There are only six parts, so documents, hack attempt and images are not read and keep their initial values, as before.

The other example is the text a caller in the tests already sends, "OK: |||htm,gif". The pages slot is "htm,gif" and yields [".htm", ".gif"] both before and after the change. No other slot exists, so everything else keeps its initial value. That caller's behaviour does not change.

An empty extension array is a new possibility for a slot that is present but blank. The loops in these methods handle a zero-length array without trouble, because their conditions simply fail at once. The consumers of these lists elsewhere in the service probably iterate over them as well, so an empty list should mean "no extensions in this category". That is what a blank slot plainly asks for. I will still check how the matching code treats an empty list before relying on that.

SiteUpdate repeats the parsing of FullSiteUpdate line for line, and its opening comment says so. The same substitution has to be made in its split block so the two stay identical. The block is textually identical to the one in FullSiteUpdate, which matters for locating it. In SiteUpdate it follows parms = result.Split('|') directly. In FullSiteUpdate it follows the comment ending "initial values.".

The FullSiteUpdate comment that describes the loops now says something false about the trailing comma, so I will rewrite it. The new wording says that entries read from the text arrive trimmed and without blanks, and it gives an example. It keeps the note that the loops also run over the initial arrays when a slot is absent. Nothing else about the format changes. The pipe and comma layout, the slot positions, the "OK" prefix handling, the int.Parse limits and the -1 inheritance all stay as they are. So does the hand-off to SetAllSites or UpdateAllSites and the refresh flag. Clients that send clean lists see no difference.

A test should call SiteUpdate with the current service key and a defaults text like the one in the first example, plus one site record. It should then read ServiceWorker.AllSiteSettings under AllSiteSettingsLocker and assert that the site's ExtensionPages is exactly ".htm" and ".aspx", with no "." and no ". aspx". It should also assert that ExtensionDynamicDownloads is empty and ExtensionDownloads is ".gif". A second case should send "htm,,gif" with a doubled comma and expect two entries. A third should send an escaped entry through the same path to confirm that DePipe still runs on kept entries.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Splits one comma-separated extension slot of the defaults text, trimming each entry
+        /// and dropping entries that are empty or only whitespace.
+        /// </summary>
+        /// <param name="slot">the slot text, e.g. "htm, aspx,"</param>
+        /// <returns>the non-blank entries in their original order</returns>
+        private static string[] SplitExtensions(string slot)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (string entry in slot.Split(','))
+            {
+                // A trailing comma, a doubled comma or a blank slot would otherwise leave an
+                // empty entry that the dot-prefixing loops turn into a bare ".".
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    entries.Add(trimmed);
+            }
+            return (string[])entries.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Resets the connection key.
         /// </summary>
         /// <param name="AuthString">The authentication string.</param>
@@ -130,22 +150,22 @@
                 // lists up to ExtensionHackAttempt and leave images and both limits at their
                 // initial values.
                 if (parms.Length >= 4)
-                    DefaultSet.ExtensionPages = parms[3].Split(',');
+                    DefaultSet.ExtensionPages = SplitExtensions(parms[3]);
                 if (parms.Length >= 5)
                     DefaultSet.ExtensionDynamicDownloads =
-                        parms[4].Split(',');
+                        SplitExtensions(parms[4]);
                 if (parms.Length >= 6)
                     DefaultSet.ExtensionDownloads =
-                        parms[5].Split(',');
+                        SplitExtensions(parms[5]);
                 if (parms.Length >= 7)
                     DefaultSet.ExtensionDocuments =
-                        parms[6].Split(',');
+                        SplitExtensions(parms[6]);
                 if (parms.Length >= 8)
                     DefaultSet.ExtensionHackAttempt =
-                        parms[7].Split(',');
+                        SplitExtensions(parms[7]);
                 if (parms.Length >= 9)
                     DefaultSet.ExtensionImages =
-                        parms[8].Split(',');
+                        SplitExtensions(parms[8]);
                 // int.Parse throws on a non-numeric slot, which ends the call before ServiceWorker
                 // or the refresh flag is touched.
                 if (parms.Length >= 10)
@@ -154,9 +174,10 @@
                     DefaultSet.SmarterLogMaxMonths = int.Parse(parms[10]);
 
                 // Each list entry is unescaped and given a leading dot if it lacks one, e.g. "htm"
-                // becomes ".htm" and ".aspx" stays as is; an empty entry from a trailing comma
-                // becomes ".". The loops run over whatever array each field holds, including the
-                // initial one when its slot was absent.
+                // becomes ".htm" and ".aspx" stays as is. Entries read from the text arrive
+                // trimmed and without blanks, so "htm, aspx," gives ".htm" and ".aspx" and a blank
+                // slot gives an empty list. The loops run over whatever array each field holds,
+                // including the initial one when its slot was absent.
                 for (int pg = 0; pg < DefaultSet.ExtensionPages.Length; pg++)
                 {
                     DefaultSet.ExtensionPages[pg] =
@@ -314,23 +335,24 @@
                 result = result.Substring(3).TrimStart();
 
                 parms = result.Split('|');
+                // Blank and whitespace-only entries are dropped here as in FullSiteUpdate.
                 if (parms.Length >= 4)
-                    DefaultSet.ExtensionPages = parms[3].Split(',');
+                    DefaultSet.ExtensionPages = SplitExtensions(parms[3]);
                 if (parms.Length >= 5)
                     DefaultSet.ExtensionDynamicDownloads =
-                        parms[4].Split(',');
+                        SplitExtensions(parms[4]);
                 if (parms.Length >= 6)
                     DefaultSet.ExtensionDownloads =
-                        parms[5].Split(',');
+                        SplitExtensions(parms[5]);
                 if (parms.Length >= 7)
                     DefaultSet.ExtensionDocuments =
-                        parms[6].Split(',');
+                        SplitExtensions(parms[6]);
                 if (parms.Length >= 8)
                     DefaultSet.ExtensionHackAttempt =
-                        parms[7].Split(',');
+                        SplitExtensions(parms[7]);
                 if (parms.Length >= 9)
                     DefaultSet.ExtensionImages =
-                        parms[8].Split(',');
+                        SplitExtensions(parms[8]);
                 // A non-numeric limit throws here, before UpdateAllSites or the refresh flag is
                 // reached.
                 if (parms.Length >= 10)
